A saw boss glass panel gives the player no useful cue about when it is dangerous. After the glass blows out, the panel stays silent while its power builds, then starts dealing damage the moment its first flash appears. It goes just as quiet while the power drains.

Each panel should show a harmless warning that visibly grows as it charges and looks different from the blue flashes. It should mark the moment it becomes dangerous, and smoke lightly while it winds down. The flashes' damage, area and frequency must stay as they are.

The root of the problem is in how a flash is decided. Whenever more than 20 ms have accumulated, Update rolls a number between 0 and 100 * power and blanks the tick if the result is under zeroChance, which defaults to 37.5. So as long as 100 * power is below 37.5, no roll can succeed. Since power is half of the fader's Alpha, that silence lasts for the whole stretch of Alpha below 0.75.

Two values make this concrete. At Alpha 0.6, power is 0.3 and the roll runs from 0 to 30, so every tick sets z to 999 and nothing happens. At Alpha 0.9, power is 0.45 and the roll runs from 0 to 45. If the roll is even, about one tick in six flashes, and each flash spawns an enemy-owned area with strength 4 * 0.45, which is 1.8. The player goes from no information straight to being hit.

There is already the shell of something meant for this stretch. Update has a block that runs when power is between 0 and 0.4 and timerFader.inHit is set. It counts timerLight up to 100 and puts it back to zero, and that is all it does. No light, spark or sound hangs on it. I take it to be an unfinished warning, and I replace it rather than build beside it.

The simplest option is to hang a light on that existing timer, but its condition doesn't line up with the danger. It stops at power 0.4 while flashes become possible at 0.375, so a short band would show both the warning and real damage. It also leans on inHit, whose exact meaning belongs to the fader. I would rather derive the boundary from zeroChance itself, because that is the value that decides whether a flash can happen, and the field is public and may be tuned from elsewhere.

So the panel gets an explicit phase: Idle, Charging, Live or Cooling. UpdatePhase works it out each frame from alpha, power and zeroChance. Live means 100 * power is at least zeroChance, the same comparison the roll implies. Below that, rising power means Charging and falling power means Cooling. I get the direction by keeping the previous power in a local at the top of Update, before the fader moves, so no knowledge of the fader's internals is needed.

Equal power on two frames needs a decision, because a frame may pass without the fader moving. If the panel is already charging it stays charging; otherwise it counts as Cooling. That stops the warning flickering off for a frame, and it also covers zeroChance being raised while a live panel holds steady: the panel winds down instead of announcing a new charge that isn't happening.

The strength of the warning follows charge, which is 100 * power divided by zeroChance. It is computed only in Charging and Cooling, and both require power above zero and 100 * power below zeroChance, so the divisor is always positive there. If zeroChance is set to zero, any positive power is Live at once and the division is never reached. That is also right for play, since such a panel has no silent stretch to warn about.

While charging, sparks and soft lights step through the same spark points the flashes use, and the gap between steps shrinks from 260 ms towards 70 ms. At Alpha 0.3, charge is 0.4 and the gap is 184 ms; at Alpha 0.6, charge is 0.8 and the gap is 108 ms. Small lightning frames also light up at the spark points, more of them as charge grows. A panel with six points shows three at 0.4 and five at 0.8, so the build-up can be read as a gauge as well as a rhythm.

I make the warning warm instead of blue on purpose. The flash light is tinted with blueColor, and a dimmer blue shimmer would look like a weak flash and teach the player the wrong thing. Nothing in the charging code creates an explosion area, so the warning can't hurt. The tint multiplies the boss texture's lightning frames, so the exact shade on screen still has to be checked by eye.

When the phase turns Live, one larger blue light and a distortion pulse mark the change. I keep this as a cue only and add no grace period after it, because delaying the first flash would change the fight's balance. Damage still goes through the same roll with the same area and strength. The flash code moves into its own method, FlashTick, but keeps its numbers and its call order, and the 20 ms timer keeps running in every powered phase so that entering Live doesn't shift the rhythm.

Outside Live the tick now sets z to 999 directly instead of rolling a number that could not succeed. The drawn result is the same: once the tick has passed, no full lightning frame shows. The one small difference for flashes is where their sparks start. The charging, cooling and flash code all advance cc through NextSparkPoint, so the first flash of a cycle may land on a different spark point than today. The damage square is centred on the panel either way, so this is purely cosmetic.

Cooling is deliberately quieter than charging. Every 350 ms a small smoke puff rises from the next spark point and gets fainter as charge drops, using the same effect type as the break-out. It tells the player the panel has stopped being dangerous without competing with a neighbour that is charging. The boss sets up ten panels with start pauses between 1000 and 3000, so different panels will probably be in different phases at once, and the cues have to stay distinct.

Ordering matters because effPoses is only created in Birth. The phase is worked out after the Birth check in the same Update call, and any phase other than Idle needs positive power, so the spark points exist before anything reads them. Draw consults them only in the Charging phase, which can only be set by an Update that has already passed that point. The comment in Birth speaks only of flash ticks, so it has to name the warning and the smoke as well.

A test should drive the fader up and down and pin the boundary. With zeroChance at 37.5, power 0.3 and rising must give Charging with no damage area, power 0.45 must give Live, and power 0.3 on the way down must give Cooling. It should also check that holding power still during a charge keeps it charging, that the pulse fires once per entry into Live, and that a flash at power 0.45 still creates an area of strength 1.8 over the same rectangle.

@@ -1,10 +1,12 @@
 /*
  * Runs one glass panel of the saw boss: it fades the panel sprite in, blows the glass out once
- * with sound, debris, smoke, screen shake and sparks, then keeps firing blue electric flashes that
- * draw a lightning frame and spawn an enemy-owned damage area. The constructor fixes size, sprite
- * and lightning frames from type; Update must run before Draw each frame because it sets position,
- * alpha, power, the chosen frame z and its rotation. Birth runs once, from Update, the first time
- * timerFader.Alpha is non-zero. It fills effPoses, which the flash code reads later.
+ * with sound, debris, smoke, screen shake and sparks, then follows its power through phases. While
+ * power climbs it shows a warm, harmless warning; once flashes are possible it fires blue electric
+ * ones that draw a lightning frame and spawn an enemy-owned damage area; while power falls away
+ * again it only smokes. The constructor fixes size, sprite and lightning frames from type; Update
+ * must run before Draw each frame because it sets position, alpha, power, the phase, the chosen
+ * frame z and its rotation. Birth runs once, from Update, the first time timerFader.Alpha is
+ * non-zero. It fills effPoses, which the warning, flash and smoke code read later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,26 @@
     class SawBossGlass
     {
         /// <summary>
-        /// Four lightning frames; only their source and origin are used when drawing, and z picks
-        /// which one is shown.
+        /// What the panel is doing right now; UpdatePhase picks it from power every frame.
+        /// </summary>
+        enum Phase
+        {
+            // No power: nothing is shown besides the panel sprite.
+            Idle,
+
+            // Power is rising but no flash can happen yet: the harmless warning plays.
+            Charging,
+
+            // Flashes, and with them damage, are possible.
+            Live,
+
+            // Power is falling and no flash can happen any more: the panel only smokes.
+            Cooling
+        }
+
+        /// <summary>
+        /// Four lightning frames; only their source and origin are used when drawing. z picks
+        /// which one a flash shows, chargeFrame where the warning starts counting.
         /// </summary>
         List<ShipGearsHard> lightings;
         float Scale;
@@ -60,7 +80,29 @@
         /// </summary>
         Fader birthFader = new Fader();
 
-        float timerLight;
+        Phase phase = Phase.Idle;
+
+        /// <summary>
+        /// Time since the last warning step or smoke puff.
+        /// </summary>
+        float phaseTimer;
+
+        /// <summary>
+        /// Power as a share, 0 to 1, of the level where flashes become possible. Only kept up to
+        /// date while Charging or Cooling.
+        /// </summary>
+        float charge;
+
+        int chargeFrame;
+        float chargeRotation;
+
+        // Milliseconds between warning steps with an empty and with a full charge.
+        const float ChargeSlowStep = 260f;
+        const float ChargeFastStep = 70f;
+
+        // Milliseconds between smoke puffs while cooling.
+        const float CoolingStep = 350f;
+
         bool explos;
 
         /// <summary>
@@ -71,6 +113,13 @@
 
         Color blueColor = new Color(150, 200, 255);
 
+        /// <summary>
+        /// Warm tint of the warning, kept apart from the blue of the flashes that do damage.
+        /// </summary>
+        Color warnColor = new Color(255, 190, 110);
+
+        Color smokeColor = new Color(120, 120, 120);
+
         int cc;
 
         /// <summary>
@@ -81,7 +130,9 @@
         public float minRandomRot = 360;
 
         /// <summary>
-        /// A flash tick is blanked when a roll from 0 to 100 * power falls under this value.
+        /// A flash tick is blanked when a roll from 0 to 100 * power falls under this value. No
+        /// flash can happen while 100 * power is below it, so it also marks where the warning ends
+        /// and the panel goes live.
         /// </summary>
         public float zeroChance = 37.5f;
 
@@ -161,6 +212,9 @@
 
         public void Update(float miliseconds, Vector2 pos)
         {
+            // Kept from the last frame to tell rising power from falling power.
+            float previousPower = power;
+
             // timerFader is updated first so alpha and power reflect this frame; alpha is capped
             // at 0.9 and power is half of the fader's Alpha.
             timerFader.Update(miliseconds);
@@ -179,63 +233,157 @@
 
             position = pos;
 
-            if (alpha > 0 && power < 0.4f && timerFader.inHit && power > 0f)
-            {
-                timerLight += miliseconds;
-                if (timerLight > 100)
-                {
-                    timerLight = 0;
-                }
-            }
-
-            // This branch needs power above zero, so timerFader.Alpha is non-zero and Birth has
-            // already filled effPoses earlier in this same call.
-            if (alpha > 0 && power > 0f)
+            // Every phase but Idle needs power above zero, so timerFader.Alpha is non-zero and
+            // Birth has already filled effPoses earlier in this same call.
+            UpdatePhase(previousPower);
+
+            switch (phase)
+            {
+                case Phase.Charging:
+                    UpdateCharging(miliseconds);
+                    break;
+
+                case Phase.Cooling:
+                    UpdateCooling(miliseconds);
+                    break;
+            }
+
+            if (phase != Phase.Idle)
             {
                 timer += miliseconds;
-                // One flash decision every 20 ms of accumulated time.
+                // One flash decision every 20 ms of accumulated time; outside Live it is always no.
                 if (timer > 20)
                 {
-                    // With power 0.5 the roll spans 0 to 50, so any result under 37.5 blanks the
-                    // tick; lower power narrows the range and blanks more ticks.
-                    if (Helper.Rand(0, 100 * power) < zeroChance) z = 999;
-                    else
-                    {
-                        z = (int)Helper.Rand(0, lightings.Count);
-                        // Guards the case where the roll returns the upper bound 4, which would be
-                        // past the last frame.
-                        if (z > lightings.Count - 1) z = 0;
-
-                        rotation = (float)Helper.DegreeToRadians(Helper.Rand(minRandomRot, maxRandomRot));
-
-                        Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + defpos, 65f * ScaleAll, blueColor * 0.65f, 0.01f, 0.05f);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                        cc++;
-                        // Sparks walk through effPoses in order, wrapping to the first point after
-                        // the last.
-                        if (cc > effPoses.Count - 1) cc = 0;
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.SparklesNoRespawnOneSide, position + effPoses[cc], 55f * Helper.Rand(1f, 1.25f), Helper.Rand(0f, 360f), Color.White);
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow2, position + effPoses[cc], 10f, Color.White * 0.05f);
-                        Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + effPoses[cc], 15 * ScaleAll, blueColor * 0.75f, 0.01f, 0.05f);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-
-                        // Damage area over the centred square, owned by Enemy, with strength 4 *
-                        // power; at power 0.5 that is 2.
-                        Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, position + defpos + rectPos, rectScale, Game1.Ownership.Enemy, 4f * power);
-                        Game1.effectManager.GetLastCreated().SpeedDelayed = false;
-                    }
-
+                    if (phase == Phase.Live) FlashTick();
+                    else z = 999;
 
                     timer = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the phase for this frame from power and its direction, and plays the pulse that
+        /// marks the panel going live.
+        /// </summary>
+        void UpdatePhase(float previousPower)
+        {
+            Phase next;
+
+            // Power that holds still keeps a running charge going; otherwise it counts as cooling.
+            if (alpha <= 0 || power <= 0f) next = Phase.Idle;
+            else if (100 * power >= zeroChance) next = Phase.Live;
+            else if (power > previousPower || (power == previousPower && phase == Phase.Charging)) next = Phase.Charging;
+            else next = Phase.Cooling;
+
+            // In both phases zeroChance is above 100 * power and so above zero.
+            if (next == Phase.Charging || next == Phase.Cooling)
+                charge = MathHelper.Clamp(100 * power / zeroChance, 0f, 1f);
+
+            if (next == phase) return;
+
+            phase = next;
+            // A charge starts with a full timer so that its first step shows at once.
+            phaseTimer = phase == Phase.Charging ? ChargeSlowStep : 0f;
+
+            if (phase == Phase.Live)
+            {
+                Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + defpos, 95f * ScaleAll, blueColor * 0.9f, 0.01f, 0.15f);
+                Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+                Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow2, position + defpos, 25f * ScaleAll, Color.White * 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// The warning: sparks and warm lights that come faster and grow with charge. It never
+        /// creates a damage area.
+        /// </summary>
+        void UpdateCharging(float miliseconds)
+        {
+            phaseTimer += miliseconds;
+            if (phaseTimer < MathHelper.Lerp(ChargeSlowStep, ChargeFastStep, charge)) return;
+            phaseTimer = 0;
+
+            chargeFrame = (int)Helper.Rand(0, lightings.Count);
+            if (chargeFrame > lightings.Count - 1) chargeFrame = 0;
+            chargeRotation = (float)Helper.DegreeToRadians(Helper.Rand(0f, 360f));
+
+            Vector2 point = NextSparkPoint();
+            Game1.effectManager.CreateEffect(EffectManager.Effects.SparklesNoRespawnOneSide, point, MathHelper.Lerp(15f, 40f, charge), Helper.Rand(0f, 360f), warnColor);
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, point, MathHelper.Lerp(6f, 15f, charge) * ScaleAll, warnColor * 0.6f, 0.01f, 0.05f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + defpos, MathHelper.Lerp(20f, 50f, charge) * ScaleAll, warnColor * MathHelper.Lerp(0.15f, 0.45f, charge), 0.01f, 0.05f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+        }
+
+        /// <summary>
+        /// Small smoke puffs that thin out as the remaining charge drains.
+        /// </summary>
+        void UpdateCooling(float miliseconds)
+        {
+            phaseTimer += miliseconds;
+            if (phaseTimer < CoolingStep) return;
+            phaseTimer = 0;
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLongSoftBoss, NextSparkPoint(), 12f * Helper.Rand(1f, 1.25f) * effScale, smokeColor * (0.5f * charge));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(0);
+        }
+
+        /// <summary>
+        /// Walks through effPoses in order, wrapping to the first point after the last, and returns
+        /// the point in world space.
+        /// </summary>
+        Vector2 NextSparkPoint()
+        {
+            cc++;
+            if (cc > effPoses.Count - 1) cc = 0;
+
+            return position + effPoses[cc];
+        }
+
+        /// <summary>
+        /// One flash decision: either blanks the tick or shows a lightning frame with light, sparks
+        /// and a damage area.
+        /// </summary>
+        void FlashTick()
+        {
+            // With power 0.5 the roll spans 0 to 50, so any result under 37.5 blanks the tick;
+            // lower power narrows the range and blanks more ticks.
+            if (Helper.Rand(0, 100 * power) < zeroChance)
+            {
+                z = 999;
+                return;
+            }
+
+            z = (int)Helper.Rand(0, lightings.Count);
+            // Guards the case where the roll returns the upper bound 4, which would be past the
+            // last frame.
+            if (z > lightings.Count - 1) z = 0;
+
+            rotation = (float)Helper.DegreeToRadians(Helper.Rand(minRandomRot, maxRandomRot));
+
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + defpos, 65f * ScaleAll, blueColor * 0.65f, 0.01f, 0.05f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+
+            Vector2 point = NextSparkPoint();
+            Game1.effectManager.CreateEffect(EffectManager.Effects.SparklesNoRespawnOneSide, point, 55f * Helper.Rand(1f, 1.25f), Helper.Rand(0f, 360f), Color.White);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow2, point, 10f, Color.White * 0.05f);
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, point, 15 * ScaleAll, blueColor * 0.75f, 0.01f, 0.05f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+
+            // Damage area over the centred square, owned by Enemy, with strength 4 * power; at
+            // power 0.5 that is 2.
+            Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, position + defpos + rectPos, rectScale, Game1.Ownership.Enemy, 4f * power);
+            Game1.effectManager.GetLastCreated().SpeedDelayed = false;
+        }
+
         public void Draw()
         {
             // The panel sprite always draws, scaled by Scaler1600 only, faded by birthFader.
             Game1.spriteBatch.Draw(Level.bossTexture, position + defpos, main, Color.White * birthFader.Alpha, 0f, origin, Game1.Scaler1600, 0, 0);
+            if (phase == Phase.Charging) DrawCharge();
+
             if (power > 0 && alpha > 0)
             {
                 if (z < lightings.Count)
@@ -250,6 +398,24 @@
         }
 
         /// <summary>
+        /// Lights small warm lightning frames at the spark points, one at first and more of them as
+        /// charge grows.
+        /// </summary>
+        void DrawCharge()
+        {
+            int lit = Math.Min(effPoses.Count, 1 + (int)(charge * effPoses.Count));
+            float size = MathHelper.Lerp(0.12f, 0.25f, charge) * Game1.Scaler1600 * ScaleAll;
+            Color color = warnColor * MathHelper.Lerp(0.2f, 0.6f, charge);
+
+            for (int i = 0; i < lit; i++)
+            {
+                // Neighbouring points get different frames and angles so they do not look stamped.
+                ShipGearsHard frame = lightings[(chargeFrame + i) % lightings.Count];
+                Game1.spriteBatch.Draw(Level.bossTexture, position + effPoses[i], frame.source, color, chargeRotation + i, frame.origin, size, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// One-time break-out: sound, a flying glass piece, waves, light, shake, smoke and sparks
         /// at each spark point.
         /// </summary>
@@ -290,8 +456,8 @@
                 EffectManager.EffectProfile.Robots, 1f, 75 * ScaleAll);
             Game1.effectManager.GetLastCreated().SetLayerDepth(0);
 
-            // Created here and read by Update for later sparks, so Birth must run before any flash
-            // tick.
+            // Created here and read later by the warning, the flashes and the cooling smoke, so
+            // Birth must run before the panel leaves Idle.
             effPoses = new List<Vector2>();
 
             Game1.effectManager.CreateLight(1f, EffectManager.Effects.SoftLight, position + defpos, 45f * ScaleAll, blueColor * 0.85f, 0.01f, 0.15f);
